In string targeting rules, "contains" judges text differently from every other operator. A value can be equal to the rule's text and start and end with it, yet fail "contains", for example when an accented letter is stored as a base letter plus a combining mark. The reverse also happens: "contains" can match half of such a letter where "starts with" does not.

Make "contains" follow the same case-insensitive, invariant-culture comparison as the rest, accepting that its result changes for such text. The other operators, empty values and unknown operator names must keep today's results. State the comparison rule in the class documentation.

Evaluate picks a comparison by operator name, and eight of the nine operators pass InvariantCultureIgnoreCase to string.Equals, string.Compare, StartsWith or EndsWith. Contains is the exception: it lowercases both sides with ToLowerInvariant and then calls the one-argument string.Contains. That overload is ordinal, so it looks for an identical run of UTF-16 code units, while the others ask whether two pieces of text are linguistically equal. The class therefore has two ideas of equality, and which one applies depends on the operator the rule author happens to choose.

The comment above that case admits a difference, but puts it down to characters whose case mapping is not one to one. The cause is wider than case. An ordinal search also separates canonically equivalent spellings of the same letter, where no case change is involved. Text reaches these rules from several sources: the callers pass search keywords, host names and user property values. Some of it may well arrive in decomposed form while the rule's author typed the composed form, and nothing in Evaluate normalises either side.

Take value1 as "Cafe" followed by U+0301 and then " Menu", and value2 as "café" with the single character U+00E9. StartsWith gives true today, because the invariant comparison treats the two spellings as equal. Contains gives false: after lowercasing, value1 still holds two code units where value2 holds one, so no identical run exists. With IndexOf and InvariantCultureIgnoreCase the match is found at index 0, so the test for zero or more gives true and agrees with StartsWith.

The opposite case matters too, since it turns a match into a non-match. With value1 as "cafe" plus U+0301 and value2 as plain "cafe", Contains is true today, because the four letters are there as code units. StartsWith is false, since the match would end in the middle of an accented letter. Under the shared comparison IndexOf returns -1 and Contains becomes false. That is the intended outcome, but a saved rule could notice it, so it belongs in the request rather than arriving as a surprise.

I could remove the inconsistency from the other side by making everything ordinal after lowercasing, or by switching all the operators to OrdinalIgnoreCase. That would alter equality, ordering, prefix and suffix results for existing rules, eight operators in place of one, and the orderings would shift for much more ordinary text. Normalising both values before the existing Contains call is another option. It would settle the accent example, but it leaves a separate set of rules for one operator and still searches by code unit. Using the comparison the majority already uses is the smaller change in behaviour and the easier one to explain.

To stop the operators drifting apart again, I want the comparison named once, as a private constant next to CreateMessageHelper, and used in every case of the switch. For the eight operators that already pass InvariantCultureIgnoreCase this is the same enum value under another name, so their calls and results stay as they are. The repeated "Not case sensitive" remarks then say nothing the constant does not, and the rule can be stated once in the documentation of the class and of Evaluate. The constant can be private because callers only go through Evaluate, whose signature does not move.

Empty operands need a check, because null is turned into the empty string before the switch. The present Contains finds an empty string in anything, and IndexOf with an empty value returns 0, so the new condition also gives true. An empty value1 with an ordinary value2 still gives false. A value2 made only of characters that the culture comparison ignores, such as a lone soft hyphen, is different: it can now match anything, just as it already does for StartsWith. I accept that as part of sharing one rule. The default branch still returns false for an unknown name.

The culture-aware search costs more than an ordinal one, but it no longer creates two lowercased copies, and the operands are probably short strings. I see no reason to add a fast path for plain ASCII, which would bring back a second algorithm to keep in step. For ordinary unaccented words the answers agree: "Annual Report" contains "REPORT" is true both before and after.

Tests should pin the agreement between operators rather than Contains alone. For the composed and decomposed spellings of "café", Equals, Contains, StartsWith and EndsWith should all be true and NE false. For the decomposed word against plain "cafe", Contains and StartsWith should both be false. A mixed-case ASCII match, a plain miss and an empty value2 guard the unchanged side. The accent cases need a runtime with culture data, because invariant globalization mode compares ordinally.

@@ -5,6 +5,9 @@
     /// <summary>
     /// StringOperatorField holds an OperatorField that allows the following operators:
     /// Equals, NE, LE, GE, LT, GT, Contains, StartsWith, EndsWith
+    /// All of them compare text by the rules of the invariant culture and are not case sensitive,
+    /// so different spellings of the same character (an accented letter, or the plain letter
+    /// followed by a combining accent) count as equal for every operator.
     /// </summary>
     public class StringOperatorField : OperatorField<string>
     {
@@ -13,6 +16,11 @@
         /// these captions are in that request's language.
         /// </summary>
         static EkMessageHelper CreateMessageHelper() { return new EkMessageHelper(ObjectFactory.GetRequestInfoProvider().GetRequestInformation()); }
+        /// <summary>
+        /// The one comparison behind every operator. Sharing it keeps the operators consistent: a
+        /// value that "is" another one also "contains", "starts with" and "ends with" it.
+        /// </summary>
+        const System.StringComparison TextComparison = System.StringComparison.InvariantCultureIgnoreCase;
         /// <summary />
         public StringOperatorField() : this("operator", "operator", "")
         {
@@ -29,7 +37,13 @@
             AddOperator("StartsWith", ekmsg.GetMessage("generic starts with"), "starts with");
             AddOperator("EndsWith", ekmsg.GetMessage("generic ends with"), "ends with");
         }
-        /// <summary />
+        /// <summary>
+        /// Applies the operator to the two values, using TextComparison whichever operator it is.
+        /// </summary>
+        /// <param name="value1">The value to test.</param>
+        /// <param name="op">The operator name, for example "Equals" or "Contains".</param>
+        /// <param name="value2">The value given in the rule.</param>
+        /// <returns>True if the operator holds for the two values.</returns>
         public override bool Evaluate(string value1, string op, string value2)
         {
             // Null is treated as the empty string, so null "is" "" evaluates true and anything
@@ -45,34 +59,26 @@
             switch (op)
             {
                 case "Equals":
-                    // Not case sensitive
-                    return string.Equals(value1, value2, System.StringComparison.InvariantCultureIgnoreCase);
+                    return string.Equals(value1, value2, TextComparison);
                 case "NE":
-                    // Not case sensitive
-                    return !string.Equals(value1, value2, System.StringComparison.InvariantCultureIgnoreCase);
+                    return !string.Equals(value1, value2, TextComparison);
                 case "LE":
-                    // Not case sensitive
-                    return string.Compare(value1, value2, System.StringComparison.InvariantCultureIgnoreCase) <= 0;
+                    return string.Compare(value1, value2, TextComparison) <= 0;
                 case "GE":
-                    // Not case sensitive
-                    return string.Compare(value1, value2, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    return string.Compare(value1, value2, TextComparison) >= 0;
                 case "LT":
-                    // Not case sensitive
-                    return string.Compare(value1, value2, System.StringComparison.InvariantCultureIgnoreCase) < 0;
+                    return string.Compare(value1, value2, TextComparison) < 0;
                 case "GT":
-                    // Not case sensitive
-                    return string.Compare(value1, value2, System.StringComparison.InvariantCultureIgnoreCase) > 0;
-                // Contains lowercases both sides instead of using an ignore-case comparison, so it
-                // can differ from the other operators for characters whose case mapping is not one
-                // to one.
+                    return string.Compare(value1, value2, TextComparison) > 0;
+                // IndexOf rather than string.Contains, whose one-argument form is ordinal and would
+                // disagree with StartsWith and EndsWith. An empty value2 is found at index 0, so
+                // everything contains it.
                 case "Contains":
-                    return value1.ToLowerInvariant().Contains(value2.ToLowerInvariant());
+                    return value1.IndexOf(value2, TextComparison) >= 0;
                 case "StartsWith":
-                    // Not case sensitive
-                    return value1.StartsWith(value2, System.StringComparison.InvariantCultureIgnoreCase);
+                    return value1.StartsWith(value2, TextComparison);
                 case "EndsWith":
-                    // Not case sensitive
-                    return value1.EndsWith(value2, System.StringComparison.InvariantCultureIgnoreCase);
+                    return value1.EndsWith(value2, TextComparison);
                 // An unknown operator name makes the rule fail rather than throw.
                 default:
                     return false;
